A house report population that fails leaves the calling thread in the wrong culture. PopulateFromH2K forces en-CA for its numbers, but its failure paths reset only the UI culture, so a French caller can go on formatting dates and decimals the English way. When only the reduced-use savings fail, the rest of the run also continues in that mixed state.

After a failed run the thread should have the cultures it had at the call. After a reduced-use failure the run should continue in CultureLanguage. Completed runs, error codes and message language must stay as they are.

PopulateFromH2K borrows the caller's thread. It sets CurrentCulture and CurrentUICulture to en-CA at the top, so that values are turned into strings with period decimals, and later sets both to CultureLanguage before the warning checks. The same two assignments are repeated at the end of the main block. This works when nothing goes wrong, because every step that moves the culture is followed by one that moves it back. The failure paths do not have that property, and this is where I want to work.

The outer catch assigns only CurrentUICulture, from UICultureLanguage, so that ERSMessages.S10006 is read in the right language. It never touches CurrentCulture. If the exception comes from anything before the first restore, the thread leaves the method with CurrentCulture still on en-CA. The exception itself is swallowed and turned into an entry in FieldErrorList, so the caller carries on and has no hint that its number and date formatting has changed.

The inner catch around PopulateNZEReducedUse has the same gap with a different effect. That method forces en-CA and restores CultureLanguage afterwards, but an exception inside it skips the restore. The handler then sets the UI culture from UICultureLanguage and lets the population continue. Everything after it therefore runs with en-CA formatting and possibly another UI language than the one a healthy run has at the same point, until the restore at the end of the main block.

There is a third path. The program XML is loaded into ersProgram before the main block, and the additional comments are read after it. An exception at either point escapes to the caller. For the load, that means escaping with both cultures on en-CA, since no handler runs at all. I do not want to change which exceptions escape, but the thread state should not depend on where the exception was thrown.

Take a caller on fr-CA for both cultures, with CultureLanguage and UICultureLanguage also fr-CA, and a house file that makes an early section populator throw. Today S10006 is recorded in French, but the thread comes back with CurrentCulture en-CA and CurrentUICulture fr-CA. A decimal 1.25 formatted afterwards gives "1.25". With the new lines the thread comes back on fr-CA for both, and the same call gives "1,25". The recorded error is identical.

The second example has the two names differ: the thread is on en-CA, UICultureLanguage is en-CA, and CultureLanguage has been set to fr-CA. The simplified upgrade report does set CultureLanguage from its selected culture, so this is a real arrangement. If the reduced-use savings throw, the remaining steps today run with both cultures on en-CA. With the new lines they run on fr-CA, as they do when the savings succeed, and the S10006 text is still read in en-CA.

The question is what a failed run should restore. Using CultureLanguage everywhere looks consistent with the successful path, but it has a trap. The name is settable, and new CultureInfo throws for a null or unknown one. Today that throw happens inside the main block and becomes a recorded S10006. If I parsed the name again in a handler or a finally, the same bad name would start escaping to callers. Capturing the thread's CultureInfo objects on entry avoids parsing anything on the way out.

Restoring the entry cultures also stays closest to what callers have now. The UI culture after a failure is UICultureLanguage, which is captured at construction, and the label report sets it from the thread's current UI culture just before populating. In that ordinary case the entry UI culture and UICultureLanguage are the same, so only CurrentCulture changes. A caller that deliberately sets UICultureLanguage to something else will find its own UI culture back after a failure instead of that name.

The completed path must not move. A caller that sets CultureLanguage to a selected language probably relies on the thread being in it once PopulateFromH2K returns, so a finally that always put the entry cultures back would be wrong. I need to tell the two outcomes apart. A flag that becomes true only after the last restore in the main block does that, and since the catch swallows the exception, the flag has to be handed out as a return value.

For the structure, I keep PopulateFromH2K as the public method with the same signature and defaults, and let it do nothing but capture, call and settle. The existing body becomes a private PopulateHouseOutput that returns whether the main block completed. Wrapping the whole body in another try inside one method would also work, but it would push a very long block one level deeper for no gain. The split also covers the escaping exceptions, because the finally sees a false flag for them too.

Two small helpers remove the repetition that let the paths drift apart. ApplyCulture sets both cultures from one name, so a place that means to change both cannot forget one. RecordPopulationFailure holds the S10006 entry that both catch blocks build line by line today. It still sets the UI culture before reading the text, and it leaves that culture in place on purpose: the inner handler follows it with ApplyCulture(CultureLanguage), while the outer one relies on PopulateFromH2K.

A failure in the reduced-use savings is not a failed run. The inner catch records the error, the population goes on, and the flag still becomes true if the rest succeeds, so the thread ends on CultureLanguage as it does now. By the time the inner handler applies CultureLanguage, that same name has already been accepted once earlier in the block, so applying it there adds no new way to throw. The order of entries in FieldErrorList does not change either.

One late case does shift. If the main block completes but reading AdditionalComments throws, the exception still escapes, and the thread now gets its entry cultures back instead of staying on CultureLanguage. I think that is right, since the caller sees an exception and not a finished run. The same applies to a failure after the first restore, where today CurrentCulture stays on CultureLanguage while the UI culture moves to UICultureLanguage. The comments that describe the restore need to say this.

Tests should set the thread and CultureLanguage to different cultures, so that the outcomes can be told apart. A completed run must end on CultureLanguage for both. A run that throws in the main block must end on the two entry cultures and add exactly one critical S10006 entry. A reduced-use failure, for example from a non-numeric hot water load, should record its error and still end on CultureLanguage. A null CultureLanguage should still be recorded and not thrown, and a program load that throws should still throw, with the entry cultures back.

@@ -3,8 +3,9 @@
  * also rebuild an ERSHouseBO from XML. PopulateFromH2K is the entry point: it switches the thread
  * to en-CA, loads the program results from the house file into ersProgram, and calls the section
  * populators in a fixed order. It then reads ratings, leakage, warnings and reduced-use savings,
- * and builds the upgrade list for upgrade reports. The culture names captured by the constructor
- * are the ones it restores afterward. Exceptions inside its main block do not escape; each one
+ * and builds the upgrade list for upgrade reports. A run that completes leaves the thread on
+ * CultureLanguage; one that fails puts back the cultures the thread had when it was called.
+ * Exceptions inside its main block do not escape; each one
  * becomes a critical entry in FieldErrorList, which callers read alongside HouseOutput.
  */
 using System;
@@ -48,8 +49,9 @@
         public string SelectedCulture { get; set; }
 
         /// <summary>
-        /// Culture name captured at construction; PopulateFromH2K and PopulateNZEReducedUse restore
-        /// both CurrentCulture and CurrentUICulture to this name after forcing en-CA.
+        /// Culture name captured at construction; PopulateFromH2K and PopulateNZEReducedUse set
+        /// both CurrentCulture and CurrentUICulture to this name after forcing en-CA. A failed
+        /// PopulateFromH2K puts back the cultures of its caller instead.
         /// </summary>
         public string CultureLanguage { get; set; }
 
@@ -132,15 +134,43 @@
             }
         }
 
-        //Public method that calls all the private population methods
+        //Public method that runs the population and settles the culture the thread is left with
         public void PopulateFromH2K(HouseFile h2k, bool isUpgradeReport = false, ERSReportType reportType = ERSReportType.RUR)
         {
+            // Kept as objects rather than names, so putting them back cannot fail on a bad name.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo callerUICulture = Thread.CurrentThread.CurrentUICulture;
+            bool completed = false;
+
+            try
+            {
+                completed = PopulateHouseOutput(h2k, isUpgradeReport, reportType);
+            }
+            finally
+            {
+                // A completed run stays on CultureLanguage. A recorded failure and an escaping
+                // exception both give the caller its own cultures back.
+                if (!completed)
+                {
+                    Thread.CurrentThread.CurrentCulture = callerCulture;
+                    Thread.CurrentThread.CurrentUICulture = callerUICulture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls all the private population methods. Returns true when the main block reached its
+        /// end, and false when an exception in it was recorded in FieldErrorList.
+        /// </summary>
+        private bool PopulateHouseOutput(HouseFile h2k, bool isUpgradeReport, ERSReportType reportType)
+        {
+            bool completed = false;
+
             //Set numbers en-CA
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-CA");
             // Forcing en-CA makes the ToString calls on the operating-condition values below, and
             // any culture-dependent parsing, produce and expect period decimals regardless of the
             // user's locale.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-CA");
+            ApplyCulture("en-CA");
 
             // Supplies the localized warning texts; keys are built by appending the building-type
             // suffix, and GetString returns null for a key with no resource.
@@ -279,8 +309,7 @@
                 HouseOutput.ROCToReferenceRatioEnergyStar = ersProgram.ErsResults.Tsv.ROCToReferenceRatioEnergyStar.Value;
 
                 //Restore culture to current language
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CultureLanguage);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureLanguage);
+                ApplyCulture(CultureLanguage);
 
                 //if Qwarn > Qtot  ==> Air Quality
                 if (ersProgram.ErsResults.Tsv.Qwarn.Value > ersProgram.ErsResults.Tsv.Qtot.Value)
@@ -330,15 +359,10 @@
                 }
                 catch (Exception)
                 {
-                    // The UI culture goes back to the constructor's value before the error message
-                    // text is read.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(UICultureLanguage);
-                    ERSFieldError replacementDataMissing = new ERSFieldError();
-                    replacementDataMissing.ErrorCode = "S10006";
-                    replacementDataMissing.ErrorMessage = ERSMessages.S10006;
-                    replacementDataMissing.FieldName = ERSMessages.S10006;
-                    replacementDataMissing.ErrorLevel = ERSFieldError.enErrorLevel.Critical;
-                    FieldErrorList.Add(replacementDataMissing);
+                    RecordPopulationFailure();
+                    // The exception skipped the restore in PopulateNZEReducedUse, so the remaining
+                    // steps would otherwise run under en-CA.
+                    ApplyCulture(CultureLanguage);
                 }
 
                 // Air change rate and equivalent leakage area come straight from the TSV results;
@@ -423,26 +447,47 @@
 
                 #endregion
                 //Restore culture to current language
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CultureLanguage);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureLanguage);
+                ApplyCulture(CultureLanguage);
+                completed = true;
             }
             catch (Exception)
             {
                 // Any exception in the main block skips its remaining steps and records one
-                // critical S10006 error; the UI culture is reset first so the message text is
-                // localized.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(UICultureLanguage);
-                ERSFieldError populationFromH2KFailed = new ERSFieldError();
-                populationFromH2KFailed.ErrorCode = "S10006";
-                populationFromH2KFailed.ErrorMessage = ERSMessages.S10006;
-                populationFromH2KFailed.FieldName = ERSMessages.S10006;
-                populationFromH2KFailed.ErrorLevel = ERSFieldError.enErrorLevel.Critical;
-                FieldErrorList.Add(populationFromH2KFailed);
+                // critical S10006 error; completed stays false, so PopulateFromH2K puts the
+                // caller's cultures back.
+                RecordPopulationFailure();
             }
 
             // Runs whether or not population succeeded, reading the comments from this object's
             // program copy loaded before the main block.
             HouseOutput.AdditionalComments = ersProgram.ErsOptions.RURComments.AdditionalComments;
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Sets both CurrentCulture and CurrentUICulture of this thread to the named culture.
+        /// </summary>
+        private void ApplyCulture(string cultureName)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Adds the critical S10006 error with its text in UICultureLanguage. The UI culture is
+        /// left there; the calling handler decides which cultures the thread continues with.
+        /// </summary>
+        private void RecordPopulationFailure()
+        {
+            // Must come before the ERSMessages text is read, so that the text is localized.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(UICultureLanguage);
+            ERSFieldError populationFailed = new ERSFieldError();
+            populationFailed.ErrorCode = "S10006";
+            populationFailed.ErrorMessage = ERSMessages.S10006;
+            populationFailed.FieldName = ERSMessages.S10006;
+            populationFailed.ErrorLevel = ERSFieldError.enErrorLevel.Critical;
+            FieldErrorList.Add(populationFailed);
         }
 
         private void HouseSpecification(HouseFile h2k)
